An enemy's hit and death feedback misbehaves. Hits that land close together cut each other's red flash short, because the oldest flash resets the sprite first. After a flash the sprite always returns to plain white, even if the prefab gave it another tint. On a lethal hit, the leftover flash can snap the sprite back to opaque white partway through the fade-out. If an enemy is killed before its walk animation has started, the death sequence can fail and the enemy never dies.

Make hits and death read cleanly. Make the flash colour, the flash length and the fade length adjustable per prefab.

Today `TakeDamage` does four things in order: it subtracts the damage, spawns the floating text, starts a `ReceiveDamageFeedback` coroutine and, if health is at or below zero, starts `DieWithCurtain`. `ReceiveDamageFeedback` is three lines. It sets `spriteRenderer.color` to `Color.red`, waits 0.1 s, then sets it to `Color.white`. Nothing tracks that coroutine, so every hit starts a fresh one and they all run on their own.

The first consequence shows up with hits 0.05 s apart. The first coroutine turns the sprite white at 0.1 s. The second coroutine's red is therefore replaced after only 0.05 s, and then it sets white again at 0.15 s. The newest hit gets half a flash, and the visible result depends on the oldest hit rather than the latest. With faster fire or more damage sources this gets worse.

The second consequence is the hard-coded `Color.white`. Any prefab whose `SpriteRenderer` has a tint in the inspector loses it for good on the first hit. That is a plain bug: the flash should restore what was there, not a constant.

The third consequence is in the death path. On a lethal hit, the flash starts first and tints the sprite red. `DieWithCurtain` then captures that red into `c` and fades `c.a` from 1 to 0 over a fixed 0.4 s. The existing comment even says the fade relies on that tint. The flash coroutine is still alive, though. At 0.1 s it writes opaque white into the sprite while the fade is at roughly 0.75 alpha. The fade writes its own colour again on the next frame. Both coroutines resume in the same phase of the frame, so whichever runs later wins that frame, and a one-frame white pop in the middle of the fade can happen.

The fourth problem is `walk.pause()` as the first line of `DieWithCurtain`. `walk` is only assigned in `AnimateWalk`, which runs from `Start`. An enemy damaged before its first `Start` has a null `walk`. The existing test calls `enemy.TakeDamage(5)` directly, which is probably that situation. The call then throws before `isDying = true` and before the collider and component are disabled. The enemy is never marked dying, keeps moving, keeps taking hits and never raises the money event. Since `StartCoroutine` runs the coroutine body up to its first yield synchronously, the throw happens right inside `TakeDamage`.

My plan is to make the flash a single owned coroutine. I keep a `Coroutine` handle. Starting a flash stops any previous one, and the coroutine clears the handle when it finishes. With the same two hits 0.05 s apart, the second hit stops the first flash, sets the hit colour and restores at 0.15 s, so each hit gets its full flash length. The restore colour becomes a `baseColor` captured in `Awake`, right after the material is cloned. `Awake` runs before any hit can arrive, so whatever colour the prefab ships with is what the sprite returns to.

For the lethal hit, I considered keeping the current order and stopping the flash inside `DieWithCurtain`. It is cleaner if a lethal hit never starts a flash at all. `TakeDamage` now branches: lethal damage starts `DieWithCurtain` and returns, and any other damage plays the flash. `DieWithCurtain` still stops any flash left over from an earlier non-lethal hit. It then sets the hit colour itself, so the fade still starts from red and the overall look stays as before. No other coroutine can touch the colour after that. With default values, a lethal hit now shows red at full alpha, 0.75 alpha at 0.1 s and nothing at 0.4 s, with no white frame in between.

The fade keeps its shape but becomes data-driven. It runs from the base colour's alpha down to zero over `deathFadeDuration`, which defaults to 0.4 s, so an opaque prefab behaves exactly as now. A prefab with a translucent tint no longer jumps to full alpha at the start of its death. After the loop I explicitly write alpha 0. The current loop already ends at 0 because `Mathf.Lerp` clamps once elapsed passes the duration. With a configurable duration of zero the loop body never runs, though, and the explicit write keeps the sprite from staying visible for its last frame before `Destroy`.

The null-walk crash gets two fixes. `isDying = true` moves to the very top of `DieWithCurtain`, and `walk.pause()` is guarded by a null check. I thought about cancelling the tween instead of pausing it. Pausing is what the code does today and what the class comment promises: the squash freezes mid-pose while the enemy fades. I keep that. An enemy that dies before `Start` is disabled by `enabled = false`, and Unity does not call `Start` on a disabled component, so no walk tween is started afterwards.

The three new serialized fields are `hitFlashColor`, `hitFlashDuration` and `deathFadeDuration`. Their defaults are `Color.red`, 0.1 and 0.4, matching today's literals, so existing prefabs look the same except where the old behaviour was broken. I add `OnValidate` to clamp both durations to non-negative values. A negative flash length only means an immediate restore, but a negative fade length would make the loop condition meaningless to anyone reading the inspector. I leave `colorTweenId` alone. It is unused here, but other code may refer to it.

What stays the same: `isDying` still blocks further damage, damage text, the death coroutine and the money event. Floating damage text still appears on every hit, lethal or not. `HandleDead` and the reward calculation do not change. The `<= 0` lethal check does not change either. The only caller-visible differences are the ones asked for. A tinted prefab keeps its tint after a hit. Rapid hits each flash for the full duration. A lethal hit no longer starts a separate flash. An enemy killed before `Start` now really dies.

Edge cases I considered: a non-lethal hit followed by a lethal one 0.05 s later. The death path stops the pending flash, so there is no restore to base colour during the fade. A hit after death has begun returns immediately because of `isDying`, so it cannot start a new flash either. If the GameObject is deactivated mid-flash, Unity stops the coroutine and the handle is left stale. `StopCoroutine` on a coroutine that is no longer running is harmless, and the next flash simply overwrites the handle.

A test should pin down three things. First, an enemy given lethal damage before any frame has run ends up dying: `isDying` is set, the collider is disabled and the death event fires once. Second, two quick non-lethal hits leave the sprite in the hit colour until a full `hitFlashDuration` after the second hit, and then restore the prefab's original colour rather than white. Third, during a lethal fade the sprite's RGB stays at the hit colour and its alpha falls monotonically to zero.

@@ -5,7 +5,9 @@
  * through IDamageable. At zero health it stops moving, fades out, adds
  * EnemiesManager.extraMoneyUpgrade to its value and raises EventsManager.OnEnemyDead with that
  * amount, then destroys itself. A looping LeanTween squash plays while it walks and is paused on
- * death.
+ * death. Each non-lethal hit flashes the sprite in hitFlashColor for hitFlashDuration and then
+ * restores the colour it had when spawned; a newer hit restarts the flash instead of stacking.
+ * The death fade starts from hitFlashColor and lasts deathFadeDuration.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
     [Header("Floating Text")]
     [SerializeField] private FloatingText floatingTextPrefab;
     [SerializeField] private Transform floatingTextSpawnPoint;
+
+    [Header("Hit Feedback")]
+    [SerializeField] private Color hitFlashColor = Color.red;
+    [SerializeField] private float hitFlashDuration = 0.1f;
+    [SerializeField] private float deathFadeDuration = 0.4f;
+
+    /// <summary>
+    /// Sprite colour taken in Awake. A finished hit flash returns to it, and its alpha is where the
+    /// death fade starts.
+    /// </summary>
+    private Color baseColor = Color.white;
+    /// <summary>
+    /// The hit flash currently running, or null. Only one flash runs at a time.
+    /// </summary>
+    private Coroutine flashRoutine;
 
     private int colorTweenId = -1;
     private Vector2 mapSize;
@@ -60,6 +77,9 @@
         // Gives each enemy its own material instance, so a change to its material does not reach
         // other sprites that share the original.
         spriteRenderer.material = new Material(spriteRenderer.material);
+        // The inspector colour is what a hit flash returns to, so sprites tinted in the prefab
+        // keep their tint after being hit.
+        baseColor = spriteRenderer.color;
 
         PickRandomDirection();
     }
@@ -76,6 +96,13 @@
         // frame.
         HandleMapBoundary();
         Move();
+    }
+
+    private void OnValidate()
+    {
+        // A negative length has no meaning for either effect, so both are kept at zero or above.
+        hitFlashDuration = Mathf.Max(0f, hitFlashDuration);
+        deathFadeDuration = Mathf.Max(0f, deathFadeDuration);
     }
 
     #endregion
@@ -186,11 +213,17 @@
         health -= damage;
 
         ShowDamageText(damage);
-        StartCoroutine(ReceiveDamageFeedback());
 
         // Health can drop below zero when damage exceeds what is left, so the test uses <= 0.
         if (health <= 0)
+        {
+            // The death sequence shows the hit colour itself, so no separate flash is started
+            // that could snap the sprite back to its base colour halfway through the fade.
             StartCoroutine(DieWithCurtain());
+            return;
+        }
+
+        PlayHitFlash();
     }
     
     #endregion
@@ -209,41 +242,72 @@
         );
     }
 
+    private void PlayHitFlash()
+    {
+        // Restarting instead of stacking means the latest hit always gets the full flash, and an
+        // older coroutine can no longer restore the base colour while a newer flash is showing.
+        StopHitFlash();
+        flashRoutine = StartCoroutine(ReceiveDamageFeedback());
+    }
+
+    private void StopHitFlash()
+    {
+        if (flashRoutine == null) return;
+
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+    }
+
     private IEnumerator ReceiveDamageFeedback()
     {
-        spriteRenderer.color = Color.red;
-        yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = Color.white;
+        spriteRenderer.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        spriteRenderer.color = baseColor;
+        flashRoutine = null;
     }
 
     private IEnumerator DieWithCurtain()
     {
-        walk.pause();
+        // Marked first, so nothing below can leave the enemy alive and still taking hits.
         isDying = true;
+
+        // A flash left over from an earlier hit would otherwise restore the base colour mid-fade.
+        StopHitFlash();
+
+        // The walk tween only exists once Start has run; an enemy killed before that has none.
+        if (walk != null)
+            walk.pause();
 
         GetComponent<Collider2D>().enabled = false;
         // Disabling the collider keeps shots and triggers from finding the enemy. Disabling the
         // component stops Update and movement, while this coroutine keeps running.
         enabled = false;
 
-        float duration = 0.4f;
+        float duration = deathFadeDuration;
         float elapsed = 0f;
-        // The colour is captured after ReceiveDamageFeedback has tinted the sprite red, so the
-        // fade runs on that tint.
-        Color c = spriteRenderer.color;
+        // The fade runs on the hit colour, starting from the alpha the sprite was spawned with.
+        float startAlpha = baseColor.a;
+        Color c = hitFlashColor;
+        c.a = startAlpha;
+        spriteRenderer.color = c;
 
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            // The fade is linear over 0.4 s. At elapsed 0.1 the alpha is 1 - 0.25 = 0.75, and it
-            // reaches 0 when elapsed passes the duration.
-            float alpha = elapsed / duration;
-
-            c.a = Mathf.Lerp(1f, 0f, alpha);
+            // The fade is linear over deathFadeDuration. With the default 0.4 s and an opaque
+            // sprite, at elapsed 0.1 the alpha is 1 - 0.25 = 0.75, and it reaches 0 when elapsed
+            // passes the duration.
+            float progress = elapsed / duration;
+
+            c.a = Mathf.Lerp(startAlpha, 0f, progress);
             spriteRenderer.color = c;
 
             yield return null;
         }
+
+        // A zero duration skips the loop, so the sprite is cleared here as well.
+        c.a = 0f;
+        spriteRenderer.color = c;
 
         HandleDead();
     }
